The maintenance popup shows its start and end times as a bare date and time, with no way to adjust how they read. Worse, when the server gives no start or end time, the popup shows the current time in its place, so an open-ended maintenance looks as if it ends right now. I want whoever sets up the popup in the Inspector to be able to choose how the times are written, use a shorter form for an end on the same day as the start, and supply wording for a time that was not announced. Popups left unconfigured must look exactly as they do now.

The popup puts two times on screen, in txt_start and txt_end, and both are written with a bare DateTime.ToString(). That gives whatever the current culture uses for a full date and time, seconds included. Nobody who sets up the popup has a say in it: the serialized fields next to m_layout cover the layout and its entries, and nothing there concerns the times.

The second gap misleads more. Import begins by setting both times to Work.currentTime, and the start_time and end_time keys then overwrite them if they are present. After that nothing remembers whether a key was there. By the time the text is written, a time sent by the server and a placeholder look the same, so a player may read the moment the notice was imported as the moment maintenance ends. For an emergency maintenance with no known end, that is precisely the wrong message.

Take a result with start_time at 10 March 2015 10:00 and end_time the same day at 14:00, under Japanese culture settings. Today the popup shows 2015/03/10 10:00:00 and 2015/03/10 14:00:00. With a general format of M/d HH:mm and a same-day end format of HH:mm, the new lines give 3/10 10:00 and 14:00. It reads as a range and drops the seconds and the repeated date.

Now take a result holding only start_time, imported at 10:05:30 that day. Today the end reads 2015/03/10 10:05:30. With the wording for an unannounced time set to 未定, the end reads 未定, while the start still shows its real value in the chosen format. If that wording is left empty, the end falls back to the imported current time, because an unconfigured popup has to keep its present look.

To tell the two cases apart I add a flag for each time, cleared where Import resets the times and set beside each GetDate call. Making the times nullable would be tidier on paper, but then the fallback to the current time would have to be taken when the text is written. Popups are queued, so one that waits its turn would show a later time than it does now. Keeping the DateTime fields as they are and recording only whether each was announced avoids that shift.

Comparing the stored time with Work.currentTime at display would be another route, but it is only a guess: the clock has probably moved on since the import, and a genuine time could happen to match. The presence of the key is the fact I care about, and the switch in Import is the one spot where it is known. Clearing the flags before the null check also means a second import without times does not inherit the announcement of the first one.

The options belong in serialized fields rather than in parameters of Create. How a date reads is a presentation choice that goes with the layout, and m_layout and m_layoutData are already set there. It also leaves callers alone: CommandBase assigns the result of MaintenancePopup.Create to its m_popup, and that call keeps its meaning. A prefab saved before these fields existed has no value for them, and I treat null and empty the same, so it lands on the plain ToString() path.

The same-day form needs a condition of its own. An end that reads just 14:00 is clear only beside a start that names the day, so I use it only when both times were announced and their Date parts are equal. Without that check, an announced end next to a placeholder start could lose its date, or stand beside the wording for an unannounced start with no day anywhere. An end at midnight falls on the next date and therefore gets the general format, which is right, since 00:00 alone would be ambiguous.

The fallbacks chain simply. An empty same-day format gives way to the general format, and an empty general format gives way to plain ToString(). The wording for an unannounced time takes precedence over any format, but only where that time was not announced. The two time texts go through one shared helper, so the rule for unannounced times cannot drift apart between start and end.

Formats still pass through the current culture, as the plain call does, so the separators in a format such as yyyy/MM/dd follow the device. I keep that rather than forcing the invariant culture, because the unconfigured text follows the culture too and mixing the two would be odd. A malformed format makes ToString throw, which the person setting up the popup would see the first time it opens. I do not catch it, since swallowing it would hide a setup mistake.

One thing still has to be checked: what GetDate returns when the server sends end_time with a blank value. The new lines count any present key as announced, so a blank one would show whatever GetDate yields, just as today. If the server does signal an unknown end that way, the condition would need to widen, but I would not guess at that convention here. The longest wording should probably also be tried in the real layout, as the room for these texts is set there.

A test should pin the unconfigured case first: with all three options empty, both texts equal ToString() of the stored times, whether the keys were present or not. Next come a same-day pair, a pair that crosses midnight, and a result with only end_time, which must use the general format and not the short one. Finally, importing a result with both times and then one with neither should show the unannounced wording twice.

@@ -4,6 +4,9 @@
  * through Import, or falls back to a fixed message when no result is given. Start picks a layout
  * entry by message line count and fills in the texts. Every button calls Close, which only
  * dismisses the popup in the StartUp scene and otherwise loads that scene.
+ * How the two times read can be set in the Inspector: a general format, a shorter format for an
+ * end on the same day as the start, and a text for a time the server did not announce. Options
+ * left empty keep the plain date and time.
  */
 using UnityEngine;
 using System;
@@ -28,10 +31,23 @@
     [SerializeField]
     private LayoutData[] m_layoutData;
 
+    //時刻の書式(DateTime.ToStringに渡す)。空なら標準の表示
+    [SerializeField]
+    private string m_timeFormat;
+    //終了が開始と同じ日の時の終了時刻の書式。空ならm_timeFormatを使う
+    [SerializeField]
+    private string m_sameDayEndFormat;
+    //時刻が通知されていない時に出す文字。空なら取り込み時の現在時刻を出す
+    [SerializeField]
+    private string m_undecidedText;
+
     private string m_title;
     private string m_message;
     private DateTime m_startTime;
     private DateTime m_endTime;
+    //サーバーから時刻が通知されたか
+    private bool m_hasStartTime;
+    private bool m_hasEndTime;
     private Action m_checkCallback;
 
     /// <summary>
@@ -64,11 +80,14 @@
 
     public void Import(CommandResult param)
     {
-        // The times are reset before the null check, so Import(null), or a result without time
-        // keys, shows the current time for both. Title and message keep earlier values, and
-        // unknown keys are ignored.
+        // The times are reset before the null check, so after Import(null), or a result without
+        // time keys, neither time counts as announced. Such a time shows m_undecidedText, or the
+        // current time taken here if that text is empty. Title and message keep earlier values,
+        // and unknown keys are ignored.
         m_startTime = Work.currentTime;
         m_endTime = Work.currentTime;
+        m_hasStartTime = false;
+        m_hasEndTime = false;
 
         if(param == null)
         {
@@ -81,9 +100,11 @@
             {
                 case "start_time":
                     m_startTime = i.GetDate();
+                    m_hasStartTime = true;
                     break;
                 case "end_time":
                     m_endTime = i.GetDate();
+                    m_hasEndTime = true;
                     break;
                 case "title":
                     m_title = i.GetString();
@@ -155,6 +176,39 @@
         {
             s_waitList.Remove(this);
         }
+    }
+
+    private string GetStartText()
+    {
+        return GetTimeText(m_startTime, m_hasStartTime, m_timeFormat);
+    }
+
+    private string GetEndText()
+    {
+        // The short form is only clear next to a start that names the day, so both times must
+        // have been announced.
+        bool isSameDay = m_hasStartTime && m_hasEndTime && m_startTime.Date == m_endTime.Date;
+        string format = m_timeFormat;
+        if(isSameDay && !string.IsNullOrEmpty(m_sameDayEndFormat))
+        {
+            format = m_sameDayEndFormat;
+        }
+
+        return GetTimeText(m_endTime, m_hasEndTime, format);
+    }
+
+    /// <summary>
+    /// Text for one time. An unannounced time gives m_undecidedText if that is set.
+    /// </summary>
+    private string GetTimeText(DateTime time, bool isAnnounced, string format)
+    {
+        if(!isAnnounced && !string.IsNullOrEmpty(m_undecidedText))
+        {
+            return m_undecidedText;
+        }
+
+        // Both forms of DateTime.ToString use the current culture.
+        return string.IsNullOrEmpty(format) ? time.ToString() : time.ToString(format);
     }
 
     private void Start()
@@ -191,9 +245,8 @@
         {
             m_layout.SetText("txt_title", m_title);
         }
-        // DateTime.ToString formats the times in the current culture.
-        m_layout.SetText("txt_start", m_startTime.ToString());
-        m_layout.SetText("txt_end", m_endTime.ToString());
+        m_layout.SetText("txt_start", GetStartText());
+        m_layout.SetText("txt_end", GetEndText());
 
         m_layout.UpdateLWF(0f);
     }
